The end-of-league popup spells out its screen switching by hand. Each of the four reward results sets the same objects on or off again, and each division branch does the same for all five badge layouts. The branch that writes the level text also decides, through a flag, which badges appear. Adding or changing a layout means touching every copy, and one miss leaves two layouts on screen. We want the choice of result, text and layout each made in one place. Players must see exactly the same messages, rewards and badges as today.

The popup has two groups of objects of which only one may be visible at a time. The first is the reward group: no reward, only player, only money, all. The second is the badge group: two stay layouts and three progress layouts. Nothing in the code states that rule. It holds only because every branch happens to write out the full set of SetActive calls correctly, with a different one set to true each time.

The reward side has four methods, and each shows levelGO and then sets all four reward objects. That makes twenty calls for what is really one choice among four. The money text has the same problem on a smaller scale: SetValuesForBillReward and SetValuesForBillAndPlayerReward read the same ligaPoints and money entries, parse and format them in the same way, and differ only in which two labels receive the result.

PreparePopUp is harder to follow. Its first half compares the two leagues to choose a message, and along the way it sets display_nochange. Its second half compares divisions again and uses that flag to pick badges. So the layout depends on a side effect of the text branch, and someone who edits the message wording has to know that the assignment in the middle of it controls which objects appear further down.

The second half then repeats five SetActive calls in each of its three branches, two of them with an inner choice on the flag. A sixth badge layout would need a new line in all three, and a forgotten line would not fail to compile. It would show up as a leftover layout drawn over the right one, and only after the particular sequence of results that left it on.

I want to separate the questions. GetDivisionChange says what happened between the finished and the new league. GetLevelMessage turns that into text. GetDivisionLayout turns it, together with the division numbers, into one layout. ShowDivisionLayout puts that layout on screen. PreparePopUp keeps its two log lines and then just runs these in order, so the text is still written before any badge object is switched.

For the switching itself, I compare each object against the chosen value, as in LevelStay_small.SetActive(layout == DivisionLayout.StaySmall). Since layout holds a single value, exactly one comparison can be true, and the rule that was only a habit becomes part of the structure. ShowRewardLayout does the same for the four reward objects and also shows levelGO, because all four results do that just before switching them.

An array of layout objects with an index would be shorter, and DisableRecursively on a parent followed by one activation would be another way. I prefer neither. The objects are separate public fields that the scene setup fills by name, so an array would mean either changing those fields or building a second list that has to match them. Switching everything off first would also toggle an object that is already showing, which can fire its enable and disable handlers for nothing. Named enum values keep the fields as they are and read well at each call.

The four SetValues methods stay public, with the same names and no parameters. Folding them into one method with an argument is tempting now that they are so short, but they may be called from elsewhere, and the gain would be slight. SetValuesForBillAndPlayerReward also keeps its own gameObject.SetActive(true) ahead of everything else. The other three do not activate the popup, and I leave that difference alone, since moving it into the shared step would change when the popup appears.

Take a finish in division 4 at level 1 with a new league in division 4 at level 2. Today neither division comparison holds, display_nochange becomes true, and the text is the level-up key plus a space, 2 and an exclamation mark, so "¡HAS SUBIDO AL NIVEL 2!" when the key is returned untranslated. The new division is not below 3, so LevelStay_small is shown with "division4" and the label "4". With the new code the change is LevelUp, the message is built from the same pieces, and because LevelUp is not a division move the layout is StaySmall, with the same sprite and label.

Now take finished division 4 and new division 2. Today the text is the division-up message, and the inner else branch shows LevelProgress_medium with "division4", "4" and "division2". Afterwards the change is DivisionUp, the new division is below 3 and the finished one is not, so the layout is ProgressMedium and the same three values are filled in. The opposite border case, 2 to 3, is DivisionDown and lands in ProgressSmall, with "division2" and "2" beside "division3" and "3", just as the last else branch gives today.

The stay text needs care because it uses the same border of 3 for a different reason. With division and level both unchanged, divisions below 3 say that the player stays in the division, while the others say the player stays at the level. I keep that test inside GetLevelMessage instead of splitting the Stay result in two, since it only affects wording. Whether the stay or the progress badges appear must depend on the division alone: a level move inside one division still uses a stay layout, so sameDivision is true for LevelDown, LevelUp and Stay alike.

The badge helper takes a league rather than a number. Sprite name and label both come from league.division, and passing the league means I make no assumption about that member's declared type. There are two overloads because the large layouts, and the new division's side of the medium one, have no number label. A single method accepting a null label would work, but it would also quietly hide a label that someone forgot to assign in the scene, where today that fails loudly.

FillMoneyReward keeps the order of the present lines, points first and then money, and still uses int.Parse, so a money entry that is not an integer string throws as it does now. I move the comment that explains this along with the code, so it stands in one place for both callers. The header comment and the note on the two league fields also need a small update, because the fields are now read through helpers as well and the change is worked out once.

Tests already drive this through ReadLeagueValues and check the champion text, "250.000" in labelMoneyAll, an active albumCardAll, and the level 2 messages in both directions, so those should pass unchanged. What I would pin down in addition is the exclusivity: for each finishing result exactly one reward object is active, and for the pairs 2 to 2, 2 to 1, 4 to 2, 2 to 3 and 4 to 4 exactly one badge layout is active and carries the expected sprite names. Running two results one after the other on the same popup would guard best against leftovers.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-league popup. ReadLeagueValues takes the old and new leagues from LeagueManager
  * and picks a result message and reward layout from the finished position. Every reward path then
- * ends in PreparePopUp, which writes the division or level change message and turns on one of five
+ * ends in PreparePopUp, which settles once how the division or level changed, writes the message for
+ * that change and, from the same result and the division numbers, turns on one of five
  * division-badge layouts. Player-card rewards are filled later by a coroutine that waits for
  * SpriteCache. The share button first initializes and logs in to Facebook only when needed, then
  * posts the level message that PreparePopUp wrote.
@@ -18,6 +19,10 @@
 	/// </summary>
 	public static EndLeaguePopup instance;
 
+	private enum RewardLayout { None, OnlyPlayer, OnlyMoney, All }
+	private enum DivisionChange { DivisionDown, DivisionUp, LevelDown, LevelUp, Stay }
+	private enum DivisionLayout { StaySmall, StayLarge, ProgressSmall, ProgressMedium, ProgressLarge }
+
 	public UILabel billReward;
 	public UILabel leagueMessage;
 	public UILabel levelMessage;
@@ -53,7 +58,8 @@
 
 	/// <summary>
 	/// Set only by ReadLeagueValues. Every SetValues method and PreparePopUp dereferences both
-	/// fields, so ReadLeagueValues must run before any of them.
+	/// fields, directly or through the helpers they call, so ReadLeagueValues must run before any
+	/// of them.
 	/// </summary>
 	PvE_LeagueParseClass finishedLeague;
 	PvE_LeagueParseClass newLeague;
@@ -84,30 +90,38 @@
 
 	public void SetValuesForBillReward()
 	{
+		ShowRewardLayout(RewardLayout.OnlyMoney);
+		FillMoneyReward(labelLigaPointsOnlyMoney, labelMoneyOnlyMoney);
+		PreparePopUp();
+	}
+
+	public void SetValuesForPlayerReward()
+	{
+		ShowRewardLayout(RewardLayout.OnlyPlayer);
+		// The coroutine finishes on a later frame, so PreparePopUp runs before the card is filled.
+		StartCoroutine(_InitPlayerReward(albumCardOnlyPlayer));
+		PreparePopUp();
+	}
+
+	/// <summary>
+	/// Shows the level block and exactly one of the four reward layouts.
+	/// </summary>
+	private void ShowRewardLayout(RewardLayout layout)
+	{
 		levelGO.SetActive(true);
-		gameObjectNoReward.SetActive(false);
-		gameObjectOnlyPlayer.SetActive(false);
-		gameObjectOnlyMoney.SetActive(true);
-		gameObjectAll.SetActive(false);
-
+		gameObjectNoReward.SetActive(layout == RewardLayout.None);
+		gameObjectOnlyPlayer.SetActive(layout == RewardLayout.OnlyPlayer);
+		gameObjectOnlyMoney.SetActive(layout == RewardLayout.OnlyMoney);
+		gameObjectAll.SetActive(layout == RewardLayout.All);
+	}
+
+	private void FillMoneyReward(UILabel ligaPointsLabel, UILabel moneyLabel)
+	{
 		// Reward values arrive as objects and are turned into strings. int.Parse throws if the
 		// money entry is not an integer string; for example "1500" becomes 1500 before money
 		// formatting.
-		labelLigaPointsOnlyMoney.text = finishedLeague.reward["ligaPoints"].ToString();
-		labelMoneyOnlyMoney.text = BZLocalization.Instance.GetStringFormatedForMoneyES(int.Parse(finishedLeague.reward["money"].ToString()));
-		PreparePopUp();
-	}
-
-	public void SetValuesForPlayerReward()
-	{
-		levelGO.SetActive(true);
-		gameObjectNoReward.SetActive(false);
-		gameObjectOnlyPlayer.SetActive(true);
-		gameObjectOnlyMoney.SetActive(false);
-		gameObjectAll.SetActive(false);
-		// The coroutine finishes on a later frame, so PreparePopUp runs before the card is filled.
-		StartCoroutine(_InitPlayerReward(albumCardOnlyPlayer));
-		PreparePopUp();
+		ligaPointsLabel.text = finishedLeague.reward["ligaPoints"].ToString();
+		moneyLabel.text = BZLocalization.Instance.GetStringFormatedForMoneyES(int.Parse(finishedLeague.reward["money"].ToString()));
 	}
 
 	IEnumerator _InitPlayerReward(AlbumCardItem item)
@@ -137,24 +151,15 @@
 	{
 		// Of the reward paths, only this one activates the popup object itself.
 		gameObject.SetActive(true);
-		levelGO.SetActive(true);
-		gameObjectNoReward.SetActive(false);
-		gameObjectOnlyPlayer.SetActive(false);
-		gameObjectOnlyMoney.SetActive(false);
-		gameObjectAll.SetActive(true);
-		labelLigaPointsAll.text = finishedLeague.reward["ligaPoints"].ToString();
-		labelMoneyAll.text = BZLocalization.Instance.GetStringFormatedForMoneyES(int.Parse(finishedLeague.reward["money"].ToString()));
+		ShowRewardLayout(RewardLayout.All);
+		FillMoneyReward(labelLigaPointsAll, labelMoneyAll);
 		StartCoroutine(_InitPlayerReward(albumCardAll));
 		PreparePopUp();
 	}
 
 	public void SetValuesForNoReward()
 	{
-		levelGO.SetActive(true);
-		gameObjectNoReward.SetActive(true);
-		gameObjectOnlyPlayer.SetActive(false);
-		gameObjectOnlyMoney.SetActive(false);
-		gameObjectAll.SetActive(false);
+		ShowRewardLayout(RewardLayout.None);
 		PreparePopUp();
 	}
 
@@ -163,101 +168,117 @@
 		Debug.Log("finishedLeague.division: " + finishedLeague.division + " | newLeague.division: " + newLeague.division);
 		Debug.Log("finishedLeague.divisionLevel: " + finishedLeague.divisionLevel + " | newLeague.divisionLevel: " + newLeague.divisionLevel);
 
-		// True whenever the division number is unchanged, even if divisionLevel moved. It selects
-		// the "stay" layouts below instead of the progress layouts.
-		bool display_nochange = false;
-		// A lower division number is the higher division. Finished 2 and new 3 gives the
-		// level-down message; finished 3 and new 2 gives the level-up message.
-		if (newLeague.division > finishedLeague.division) {
-			// Leveled Down
-			levelMessage.text = ScriptLocalization.Get("HAS BAJADO DE DIVISIÓN");
-		} else if (newLeague.division < finishedLeague.division) {
-			// Leveled Up
-			levelMessage.text = ScriptLocalization.Get("¡HAS SUBIDO DE DIVISIÓN!");
-		} else {
-			// No change
-			display_nochange = true;
-			// Within the same division, a higher divisionLevel counts as moving up. For example,
-			// level 2 to level 3 shows the level-up text followed by 3.
-			if (newLeague.divisionLevel == finishedLeague.divisionLevel) {
-				// No change in level
-				if(newLeague.division < 3) {
-					// For divisions 1 and 2 the stay text refers to the division; from division 3
-					// upward it refers to the level.
-					levelMessage.text = ScriptLocalization.Get("TE MANTIENES EN ESTA DIVISIÓN");
-				} else {
-					levelMessage.text = ScriptLocalization.Get("TE MANTIENES EN ESTE NIVEL");
-				}
-			} else if (newLeague.divisionLevel < finishedLeague.divisionLevel) {
-				// Leveled Down
-				levelMessage.text = ScriptLocalization.Get("HAS BAJADO AL NIVEL")+" "+ newLeague.divisionLevel;
-			} else {
-				// Leveled Up
-				levelMessage.text = ScriptLocalization.Get("¡HAS SUBIDO AL NIVEL")+" "+ newLeague.divisionLevel+"!";
-			}
-		}
+		DivisionChange change = GetDivisionChange();
+		levelMessage.text = GetLevelMessage(change);
+		ShowDivisionLayout(GetDivisionLayout(change));
+	}
+
+	private DivisionChange GetDivisionChange()
+	{
+		// A lower division number is the higher division. Finished 2 and new 3 is a move down;
+		// finished 3 and new 2 is a move up.
+		if (newLeague.division > finishedLeague.division)
+		{
+			return DivisionChange.DivisionDown;
+		}
+		if (newLeague.division < finishedLeague.division)
+		{
+			return DivisionChange.DivisionUp;
+		}
+		// Within the same division, a higher divisionLevel counts as moving up.
+		if (newLeague.divisionLevel == finishedLeague.divisionLevel)
+		{
+			return DivisionChange.Stay;
+		}
+		return newLeague.divisionLevel < finishedLeague.divisionLevel ? DivisionChange.LevelDown : DivisionChange.LevelUp;
+	}
+
+	private string GetLevelMessage(DivisionChange change)
+	{
+		switch (change)
+		{
+			case DivisionChange.DivisionDown:
+				return ScriptLocalization.Get("HAS BAJADO DE DIVISIÓN");
+			case DivisionChange.DivisionUp:
+				return ScriptLocalization.Get("¡HAS SUBIDO DE DIVISIÓN!");
+			case DivisionChange.LevelDown:
+				return ScriptLocalization.Get("HAS BAJADO AL NIVEL")+" "+ newLeague.divisionLevel;
+			case DivisionChange.LevelUp:
+				// For example, level 2 to level 3 shows the level-up text followed by 3.
+				return ScriptLocalization.Get("¡HAS SUBIDO AL NIVEL")+" "+ newLeague.divisionLevel+"!";
+			default:
+				// For divisions 1 and 2 the stay text refers to the division; from division 3
+				// upward it refers to the level.
+				return ScriptLocalization.Get(newLeague.division < 3 ? "TE MANTIENES EN ESTA DIVISIÓN" : "TE MANTIENES EN ESTE NIVEL");
+		}
+	}
+
+	private DivisionLayout GetDivisionLayout(DivisionChange change)
+	{
 		// Layout choice. If both divisions are below 3, the large layouts are used. If the new
 		// division is below 3 and the finished one is 3 or more, the medium progress layout is
 		// used. If the new division is 3 or more, the small layouts with number labels are used.
 		// For example, finished 4 and new 2 gives the medium layout with "division4", label "4"
 		// and "division2".
-		if (newLeague.division < 3) {
+		// A level move inside one division still counts as the same division and gets a "stay"
+		// layout.
+		bool sameDivision = change != DivisionChange.DivisionDown && change != DivisionChange.DivisionUp;
+		if (newLeague.division < 3)
+		{
 			if (finishedLeague.division < 3)
 			{
-				LevelStay_small.SetActive(false);
-				LevelStay_large.SetActive(display_nochange);
-
-				LevelProgress_small.SetActive(false);
-				LevelProgress_medium.SetActive(false);
-				LevelProgress_large.SetActive(!display_nochange);
-				// Sprite names are built as "division" plus the number, so division 2 maps to
-				// "division2".
-				if(display_nochange)
-				{
-					currentDivisionSprite_large_stay.spriteName = "division" + finishedLeague.division.ToString();
-				}
-				else
-				{
-					currentDivisionSprite_large.spriteName = "division" + finishedLeague.division.ToString();
-					nextDivisionSprite_large.spriteName = "division" + newLeague.division.ToString();
-				}
+				return sameDivision ? DivisionLayout.StayLarge : DivisionLayout.ProgressLarge;
 			}
-			else
-			{
-				LevelStay_small.SetActive(false);
-				LevelStay_large.SetActive(false);
-
-				LevelProgress_small.SetActive(false);
-				LevelProgress_medium.SetActive(true);
-				LevelProgress_large.SetActive(false);
-				currentDivisionSprite_medium.spriteName = "division" + finishedLeague.division.ToString();
-				currentDivisionLabel_medium.text = finishedLeague.division.ToString();
-				nextDivisionSprite_medium.spriteName = "division" + newLeague.division.ToString();
-			}
-		} else {
-			// Reached for new division 3 or more, whichever division was finished. Moving from 2
-			// to 3 therefore uses the small progress layout.
-			LevelStay_small.SetActive(display_nochange);
-			LevelStay_large.SetActive(false);
-
-			LevelProgress_small.SetActive(!display_nochange);
-			LevelProgress_medium.SetActive(false);
-			LevelProgress_large.SetActive(false);
-
-			if(display_nochange)
-			{
-				currentDivisionSprite_small_stay.spriteName = "division" + finishedLeague.division.ToString();
-				currentDivisionLabel_small_stay.text = finishedLeague.division.ToString();
-			}
-			else
-			{
-				currentDivisionSprite_small.spriteName = "division" + finishedLeague.division.ToString();
-				currentDivisionLabel_small.text = finishedLeague.division.ToString();
-
-				nextDivisionSprite_small.spriteName = "division" + newLeague.division.ToString();
-				nextDivisionLabel_small.text = newLeague.division.ToString();
-			}
-		}
+			return DivisionLayout.ProgressMedium;
+		}
+		// Moving from 2 to 3 ends here too and uses the small progress layout.
+		return sameDivision ? DivisionLayout.StaySmall : DivisionLayout.ProgressSmall;
+	}
+
+	/// <summary>
+	/// Shows exactly one of the five division-badge layouts and fills its badges.
+	/// </summary>
+	private void ShowDivisionLayout(DivisionLayout layout)
+	{
+		LevelStay_small.SetActive(layout == DivisionLayout.StaySmall);
+		LevelStay_large.SetActive(layout == DivisionLayout.StayLarge);
+		LevelProgress_small.SetActive(layout == DivisionLayout.ProgressSmall);
+		LevelProgress_medium.SetActive(layout == DivisionLayout.ProgressMedium);
+		LevelProgress_large.SetActive(layout == DivisionLayout.ProgressLarge);
+
+		switch (layout)
+		{
+			case DivisionLayout.StaySmall:
+				SetDivisionBadge(currentDivisionSprite_small_stay, currentDivisionLabel_small_stay, finishedLeague);
+				break;
+			case DivisionLayout.StayLarge:
+				SetDivisionBadge(currentDivisionSprite_large_stay, finishedLeague);
+				break;
+			case DivisionLayout.ProgressSmall:
+				SetDivisionBadge(currentDivisionSprite_small, currentDivisionLabel_small, finishedLeague);
+				SetDivisionBadge(nextDivisionSprite_small, nextDivisionLabel_small, newLeague);
+				break;
+			case DivisionLayout.ProgressMedium:
+				SetDivisionBadge(currentDivisionSprite_medium, currentDivisionLabel_medium, finishedLeague);
+				SetDivisionBadge(nextDivisionSprite_medium, newLeague);
+				break;
+			case DivisionLayout.ProgressLarge:
+				SetDivisionBadge(currentDivisionSprite_large, finishedLeague);
+				SetDivisionBadge(nextDivisionSprite_large, newLeague);
+				break;
+		}
+	}
+
+	private void SetDivisionBadge(UISprite sprite, PvE_LeagueParseClass league)
+	{
+		// Sprite names are built as "division" plus the number, so division 2 maps to "division2".
+		sprite.spriteName = "division" + league.division.ToString();
+	}
+
+	private void SetDivisionBadge(UISprite sprite, UILabel label, PvE_LeagueParseClass league)
+	{
+		SetDivisionBadge(sprite, league);
+		label.text = league.division.ToString();
 	}
 
 	public void ReadLeagueValues()
